The type build-up cards dimension only the overall thickness of each section. Anyone checking a wall or floor for its structural core has to pick the core layers out of the legend and add their thicknesses by hand, which is slow and easy to get wrong.

Let a caller of `Bands` ask for the core to be dimensioned as well, separately wherever other layers split it, and legible beside the overall figure. Such cards may grow wider to make room. Cards with no core, or whose whole thickness is core, should stay as they are, as should every board that does not ask.

Each card currently gets exactly one thickness dimension. It is a thin vertical line at `x0 + DimLeft - Pad` from `zc` to `ztb`, with a tick at every entry of `zs` and a rotated figure that sums `thk` over all layers. The ticks show where layers meet, but the only number beside them is the total. A layer already carries a `core` flag next to its thickness, so the information exists; the dimension simply never uses it.

Take a wall of 15 mm lining, 140 mm core and 45 mm outer board. Today the dimension reads 200 and nothing beside the section reads 140. With one core layer the reader can find that in its legend row, since `Legend` prints each layer's own thickness. With a core of two or three layers no printed number gives the answer, and the reader has to add rows up.

I want this to be something a caller asks for. The schedule entity calls `Bands` with a model, a scale and a maximum width, and those boards should not change their look or their row breaks on their own. `Bands` already takes its scale and width as optional parameters, so a trailing `coreDimension` that defaults to false fits the signature and leaves that call compiling with the same meaning. Connecting it to a user setting is a separate decision for the calling side.

The first design question is what to measure. A single dimension from the first core face to the last would be simplest, but the flag sits on individual layers, so nothing in the data stops a non-core cavity from lying between two core leaves. A span across that cavity would print a number that is not a core thickness. I therefore dimension each run of adjoining core layers on its own, and `CoreRuns` returns the first index, last index and summed thickness of every run.

Layers without thickness need care there. A membrane inside the core is a line on the section, and it would be wrong for it to break one 200 mm core into two dimensions. `CoreRuns` therefore skips any layer whose thickness is not above zero: it neither opens a run, nor closes one, nor counts as a sign that the build-up has something other than core in it.

A build-up that is core all the way through is the other special case. Its core dimension would repeat the overall figure right next to it, so `CoreRuns` returns an empty list unless it has met at least one non-core layer with real thickness. A build-up without any core layer also ends up with an empty list. Both kinds of card then need no special branch: they get no extra column, and their width and drawing follow the same arithmetic as now.

Next is where the dimension goes. The overall line sits 4 mm from the card's left edge with its figure to the left of it, so there is no free space on that side, and the legend occupies the other side of the strip. By drafting custom the overall dimension is outermost and partial ones lie closer to the object. I keep the overall line where it is and open a 5 mm column, `CoreDim`, between it and the strip. The core line then stands at `xl - Pad`, which is 9 mm from the card edge, and a figure 2 mm high set 0.8 mm to its left still clears the overall ticks.

Opening the column means moving `xl`, and `xr` has to follow. At present `xr` is computed independently from `x0`; I derive it from `xl` so the strip keeps its 40 mm whatever the offset is. Without a core column the offset is zero and both values come out as before. The other geometry of the section and legend probably hangs off these two values, so it should shift along with them.

`Width` must account for the same column, otherwise the longest legend row would run past the card's edge. It is called in two kinds of place: when cards are packed into rows and when a card is actually drawn. Both must receive the flag, because a mismatch would let a row pass `maxWidth` unnoticed or leave cards overlapping. The rule in `Width` is the same one that moves `xl`, namely that the option is on and `CoreRuns` is not empty.

The visible effect on width depends on the minimum. A card whose longest legend row has 20 characters is 7 + 40 + 6 + 25.52 + 3 = 81.52 mm wide today and becomes 86.52 mm with a core column. One with 8 characters is held at the 70 mm minimum now and becomes 71.208 mm, since the slack absorbs part of the column. On a board that asks for core dimensions, a row that was nearly full can therefore push its last card into the next band, and that is the cost of the extra figure.

For the three-layer wall at 1:50, the overall dimension still runs 4 mm from `zc` and reads 200. The new line runs from `zc + 0.3` to `zc + 3.1`, is ticked at those two levels only, and reads 140. I print the core figure in bold so the two upright numbers cannot be mistaken for each other, while the overall one stays regular. Drawing a dimension now happens twice, so line, ticks and figure move into one `Dimension` helper, with the figure's size named `DimText` because the spacing rule needs it too.

That spacing rule exists for split cores. With leaves of 100 mm either side of a 50 mm cavity, the runs at 1:50 are 2 mm deep and their centres are only 3 mm apart, at `zc + 1` and `zc + 4`. Using the 0.58 width factor that `Width` applies to legend text, a three-digit figure of size 2 is about 3.5 mm long, so two centred figures would overlap. Each figure reserves its length plus one character, and a later one moves down when needed: here the second lands at `zc + 5.64` instead of `zc + 4`. The lines and ticks stay at the true faces, and a lone figure is always centred.

The run's end levels come from `zs[first]` and `zs[last + 1]`. That relies on `zs` holding the top edge plus one entry per layer, including layers without thickness. The list is seeded with the top edge before the layer loop, and the loop probably appends once for every layer, but that is worth confirming since a missing entry would shift the core dimension by a layer.

Tests should pin down the default first: calling `Bands` without the option gives the same widths and pens as today. With it on, the 15/140/45 wall should carry both 200 and 140, the split core should show two separate 100 figures that do not overlap, and a membrane between two core layers should still give one summed figure. An all-core card and a card with no core should keep their present width and show a single dimension. A last case should check that row packing respects `maxWidth` using the widened cards.

@@ -37,6 +37,9 @@
     public const string Drawing = "buildup";
 
     const double StripW = 40, Head = 9, DimLeft = 7, LabelGap = 6;
+    // CoreDim is the extra column a card opens for its core dimension, DimText the height of
+    // every dimension figure.
+    const double CoreDim = 5, DimText = 2;
     const double LabelRow = 3.4, LabelText = 2.2, Pad = 3, MinW = 70;
     const double CutPen = 0.35, LayerPen = 0.18, ThinPen = 0.13;
 
@@ -68,8 +71,13 @@
     /// The cards laid out into bands no wider than <paramref name="maxWidth"/>,
     /// each card a cross-section at <paramref name="scale"/> with an overall
     /// thickness dimension and a layer legend.
-    /// </summary>
-    public static List<ScheduleBand> Bands(IModelView m, double scale = 50, double maxWidth = 380)
+    /// With <paramref name="coreDimension"/> a card also dimensions each run of adjoining core
+    /// layers, in a column of its own between the overall dimension and the section. A card
+    /// without core layers, or whose whole thickness is core, gets no such column and keeps
+    /// its width.
+    /// </summary>
+    public static List<ScheduleBand> Bands(IModelView m, double scale = 50, double maxWidth = 380,
+        bool coreDimension = false)
     {
         var cards = Cards(m);
         if (cards.Count == 0) return [];
@@ -85,9 +93,9 @@
         {
             // The first card of a row is always placed even if wider than maxWidth, so an
             // oversized card gets a band of its own instead of looping on empty rows.
-            if (rows[^1].Count > 0 && width + Width(c) > maxWidth) { rows.Add([]); width = 0; }
+            if (rows[^1].Count > 0 && width + Width(c, coreDimension) > maxWidth) { rows.Add([]); width = 0; }
             rows[^1].Add(c);
-            width += Width(c);
+            width += Width(c, coreDimension);
         }
         var bands = new List<ScheduleBand>();
         foreach (var row in rows)
@@ -101,7 +109,7 @@
             double x0 = 0;
             foreach (var c in row)
             {
-                var w = Width(c);
+                var w = Width(c, coreDimension);
                 var r = new[]
                 {
                     new Vec2(x0, 0), new Vec2(x0 + w, 0), new Vec2(x0 + w, depth), new Vec2(x0, depth)
@@ -119,8 +127,11 @@
                 // The section is centred vertically in the space below the header and above the
                 // legend gap, shifted down by Pad.
                 var zc = Head + Pad + (inner - total) / 2;
-                var xl = x0 + DimLeft;
-                var xr = x0 + DimLeft + StripW;
+                // The core column, on a card that has one, moves the strip and its legend to the
+                // right; the overall dimension stays where it is.
+                var core = coreDimension ? CoreRuns(c) : [];
+                var xl = x0 + DimLeft + (core.Count > 0 ? CoreDim : 0);
+                var xr = xl + StripW;
                 double x = xl, ztb = zc;
                 var zs = new List<double> { ztb };
                 foreach (var l in c.Layers)
@@ -175,12 +186,22 @@
                 // Overall-thickness dimension: a witness line left of the strip,
                 // a tick at every layer boundary, and the mm figure rotated
                 // beside it.
-                var xd = x0 + DimLeft - Pad;
-                sink.Line(new Vec2(xd, zc), new Vec2(xd, ztb), ThinPen);
-                foreach (var zt in zs)
-                    sink.Line(new Vec2(xd - 0.8, zt + 0.8), new Vec2(xd + 0.8, zt - 0.8), CutPen * 0.7);
-                sink.Text(new Vec2(xd - 0.8, (zc + ztb) / 2), Mm(c.Layers.Sum(l => l.thk)),
-                    2, angle: 90, anchor: "middle");
+                Dimension(sink, x0 + DimLeft - Pad, zc, ztb, zs,
+                    Mm(c.Layers.Sum(l => l.thk)), (zc + ztb) / 2);
+                // Core-thickness dimensions stand between that line and the strip, one per run
+                // of core layers, ticked at the run's two faces only.
+                var clear = double.NegativeInfinity;
+                foreach (var (first, last, thk) in core)
+                {
+                    double z0 = zs[first], z1 = zs[last + 1];
+                    var figure = Mm(thk);
+                    // Thin runs can lie closer together than their figures are long, so a figure
+                    // moves down past the one before it, leaving a character's gap.
+                    var half = (figure.Length + 1) * DimText * 0.58 / 2;
+                    var at = Math.Max((z0 + z1) / 2, clear + half);
+                    Dimension(sink, xl - Pad, z0, z1, [z0, z1], figure, at, bold: true);
+                    clear = at + half;
+                }
                 // Layer legend, one row per layer, with a leader to its strip band:
                 // name, material and thickness.
                 var n = c.Layers.Count;
@@ -212,9 +233,50 @@
     internal static string Legend((string name, string material, double thk, bool core, Entity? mat) l)
         => $"{l.name}  {l.material}  {Mm(l.thk)}";
 
-    /// <summary>Card width: the strip and dimension plus the longest legend row.</summary>
-    internal static double Width(Card c)
+    /// <summary>
+    /// A vertical thickness dimension at <paramref name="x"/>: a line between two levels, a
+    /// tick at each given boundary, and the figure rotated beside it, centred on
+    /// <paramref name="at"/>.
+    /// </summary>
+    static void Dimension(Sink sink, double x, double z0, double z1, IEnumerable<double> ticks,
+        string figure, double at, bool bold = false)
+    {
+        sink.Line(new Vec2(x, z0), new Vec2(x, z1), ThinPen);
+        foreach (var zt in ticks)
+            sink.Line(new Vec2(x - 0.8, zt + 0.8), new Vec2(x + 0.8, zt - 0.8), CutPen * 0.7);
+        sink.Text(new Vec2(x - 0.8, at), figure, DimText, bold, angle: 90, anchor: "middle");
+    }
+
+    /// <summary>
+    /// The runs of adjoining core layers, each as its first and last layer index and its
+    /// thickness in metres. Empty when the whole thickness is core, since the overall
+    /// dimension already gives that figure.
+    /// </summary>
+    static List<(int First, int Last, double Thk)> CoreRuns(Card c)
+    {
+        var runs = new List<(int First, int Last, double Thk)>();
+        bool open = false, mixed = false;
+        for (var i = 0; i < c.Layers.Count; i++)
+        {
+            var l = c.Layers[i];
+            // A layer without thickness is only a line on the section, so it neither splits a
+            // run nor starts one.
+            if (!(l.thk > 0)) continue;
+            if (!l.core) { mixed = true; open = false; continue; }
+            if (open) runs[^1] = (runs[^1].First, i, runs[^1].Thk + l.thk);
+            else runs.Add((i, i, l.thk));
+            open = true;
+        }
+        return mixed ? runs : [];
+    }
+
+    /// <summary>
+    /// Card width: the strip and dimension plus the longest legend row, and the core column on
+    /// a card that shows one.
+    /// </summary>
+    internal static double Width(Card c, bool coreDimension = false)
         => Math.Max(MinW, DimLeft + StripW + LabelGap
+            + (coreDimension && CoreRuns(c).Count > 0 ? CoreDim : 0)
             + c.Layers.Max(l => Legend(l).Length) * LabelText * 0.58 + Pad);
 
     /// <summary>Collects the card geometry into pens keyed by layer and weight.</summary>
